The mesher tests do not hold every case to the same standard. Only the plain sphere is checked for a closed mesh; the bad-formula and regula falsi cases would pass with triangles missing. The torus case never checks that its vertices lie on the torus, and its face-count comparison would also pass if a second run merely added to the first mesh. Nothing covers a parameter that changes between two runs. Please make these tests catch holes, wrong topology, stray vertices and leftovers from an earlier run, without weakening any existing check.

The strongest check in these tests sits inside a single case. The sphere test groups the edges without direction and demands that each one belongs to exactly two triangles, which rules out borders and overlapping sheets. The bad-formula and regula falsi cases stop at vertex positions and valid face indices, so a mesh that lost a handful of triangles passes both. That matters most for regula falsi, because a different root finder is just the kind of setting that could upset how neighbouring triangles share vertices.

The torus case is weaker still. It takes the face count of a plain run, sets AdaptiveAngle to 10, runs again and asks for more faces. The comment at the top of the file promises that each test checks the vertices against the formula, and this one does not. A vertex at (1.5, 0, 0), in the middle of the tube, gives (1.5 - 1.5)² + 0 - 0.36 = -0.36 and goes unnoticed today. With a tolerance of 1e-3 on the residual it fails at once, while (1.5, 0, 0.6) gives zero up to rounding and passes.

The face-count comparison has a second gap. Both runs use the same instance, so if Run appended to face_array instead of replacing it, the second count would be larger whatever AdaptiveAngle did. With N faces from the plain run, an appending mesher reaches at least 2N and the test is satisfied for the wrong reason. Running once more with unchanged settings and demanding the same count separates the two explanations: 2N is not N, so the leftover is caught before subdivision comes into it.

The natural step is to lift the edge check out of the sphere test and share it. Copying the grouping expression into each case would work too, but it is dense, and several copies would drift apart. The shared form calls AssertFacesIndexVertices first, so the cases that switch to it keep the non-empty and index checks they have now. The sphere test keeps its length check of 2 within 1e-4 untouched.

Closedness alone says little about shape. Two separate closed sheets also have every edge shared twice, and so does a torus whose hole has been sealed. So I also count vertices minus edges plus faces. An octahedron gives 6 - 12 + 8 = 2, as does any triangulated sphere; two separate spheres give 4 and a torus gives 0. Today a sphere mesh with a stray closed bubble passes the edge check as long as its vertices have the right length; with the count it yields 4 and fails against 2.

For the vertex term I count the distinct indices that the faces use, not the length of vert_array. An unused vertex in the list would shift the sum without saying anything about the surface, and whether the mesher ever leaves one is a separate question. Vertices duplicated at the same position still matter, but they show up first as edges with only one triangle.

I prefer this count to comparing surface area or enclosed volume. Area needs a tolerance that depends on how coarse the grid is, and volume needs a consistent winding, which the present edge check ignores on purpose by ordering each pair as minimum and maximum. The count is an exact integer that does not move with the resolution, provided the grid is fine enough to show the shape.

That proviso deserves a look for the torus. Its tube radius is 0.6 and the cube runs from -2.5 to 2.5 with 8 passed as the cell value. If that means 8 intervals, the spacing is 0.625, and the layer at z = 0 has inside samples at distances from 1.25 to about 1.98 from the axis, with the samples nearer the axis outside. They form an unbroken ring, so the hole survives and 0 is the right expectation. With 7 intervals the spacing is about 0.714 and the samples still make a ring.

I do not ask for closedness after adaptive subdivision. Where a refined patch meets a coarse one, the long edge may probably face two shorter ones, and whether the mesher stitches that seam still has to be checked. Demanding it here would turn a test of subdivision into a claim I have no grounds for. The adaptive mesh does get the residual check on top of the index check, so new vertices have to land on the torus and not on the flat chord between old ones.

The ellipsoid check already evaluates the equation itself, so it becomes the model for a small shared residual check taking the equation and a tolerance. Its equation and the 1e-5 bound stay as they are. I also assert an empty ErrorLog there, because a formula that failed to compile would leave the previous function in place, and it is better to read that directly than to puzzle over residuals.

The remaining gap is a parameter changed between runs. A new case meshes the ellipsoid with a first semi-axis of 2, sets the parameter to 1 without touching Formula, and runs again. The tip (2, 0, 0) has residual 4/4 - 1 = 0 in the first shape and 4 - 1 = 3 in the second, so any vertex left near the old tip fails clearly. The same run guards against a parameter that is only read when the formula compiles.

For the parameter and torus cases I set Precision_Exponent to 4 and allow 1e-3 on the residual. The sphere test reaches 1e-4 in length with what is probably the same setting, and the slopes here are at most about 2, so that leaves room without letting a misplaced vertex through. The opening comment needs to follow: it should mention the closedness and topology checks and the parameter case, and say that they apply to meshes without subdivision.

@@ -1,8 +1,10 @@
 /*
  * Exercises the ImplicitSurface mesher on cubes centred on the origin. Each test builds a surface,
- * runs it, and checks two things: that the vertices satisfy the formula within a tolerance, and
- * that the faces index real vertices. The cases are a closed sphere, a run before any formula was
- * compiled, a formula that fails to compile, the RFM setting and adaptive subdivision. The
+ * runs it, and checks that the vertices satisfy the formula within a tolerance and that the faces
+ * index real vertices. Where the test sets the formula, a mesh without adaptive subdivision must
+ * also be closed and have the topology of its shape. The cases are a closed sphere, a run before
+ * any formula was compiled, a formula that fails to compile, the RFM setting, a parameter changed
+ * between two runs, and a torus with and without adaptive subdivision. The
  * compiled formula sits in a static field, so a later formula replaces an earlier one in every
  * instance. One test clears that field by reflection.
  */
@@ -29,6 +31,32 @@
             return s;
         }
 
+        /// <summary>
+        /// Evaluates the surface equation at every vertex. Each residual must lie within tolerance of zero.
+        /// </summary>
+        static void AssertVerticesSatisfy(ImplicitSurface s, Func<double, double, double, double> residual, double tolerance)
+        {
+            Assert.All(s.vert_array, v => Assert.InRange(residual(v.x, v.y, v.z), -tolerance, tolerance));
+        }
+
+        /// <summary>
+        /// Checks that the mesh has no border and that vertices - edges + faces equals euler, which
+        /// is 2 for a single sphere-like surface and 0 for a single torus.
+        /// </summary>
+        static void AssertClosed(ImplicitSurface s, int euler)
+        {
+            AssertFacesIndexVertices(s);
+            // Edges are grouped without direction, as (min, max) pairs. A count of 2 for every
+            // pair rules out open borders and edges shared by three or more triangles.
+            var edges = s.face_array.SelectMany(f => new[] { Tuple.Create(f.x, f.y), Tuple.Create(f.y, f.z), Tuple.Create(f.z, f.x) })
+                .GroupBy(e => Tuple.Create(Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)))
+                .ToList();
+            Assert.All(edges, e => Assert.Equal(2, e.Count()));
+            // Only vertices that a face uses belong to the surface.
+            int used = s.face_array.SelectMany(f => new[] { f.x, f.y, f.z }).Distinct().Count();
+            Assert.Equal(euler, used - edges.Count + s.face_array.Count);
+        }
+
         static void AssertFacesIndexVertices(ImplicitSurface s)
         {
             Assert.NotEmpty(s.face_array);
@@ -47,14 +75,7 @@
             // The formula is a sphere of radius 2, so every vertex length must lie within 1e-4 of
             // 2 at this precision setting.
             Assert.All(s.vert_array, v => Assert.InRange(v.Length(), 2 - 1e-4, 2 + 1e-4));
-            AssertFacesIndexVertices(s);
-            // Every edge is shared by exactly two triangles.
-            var edges = s.face_array.SelectMany(f => new[] { Tuple.Create(f.x, f.y), Tuple.Create(f.y, f.z), Tuple.Create(f.z, f.x) })
-                .GroupBy(e => Tuple.Create(Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)));
-            // Edges are grouped without direction, as (min, max) pairs. A count of 2 for every
-            // pair rules out open borders and edges shared by three or more triangles, so the mesh
-            // is closed.
-            Assert.All(edges, e => Assert.Equal(2, e.Count()));
+            AssertClosed(s, 2);
         }
 
         [Fact]
@@ -79,7 +100,7 @@
             Assert.Contains("Error", s.ErrorLog);
             s.Run();
             Assert.All(s.vert_array, v => Assert.InRange(v.Length(), 1 - 1e-3, 1 + 1e-3));
-            AssertFacesIndexVertices(s);
+            AssertClosed(s, 2);
         }
 
         [Fact]
@@ -93,24 +114,52 @@
             s.RFM = 2;
             s.Precision_Exponent = 5;
             s.Run();
+            Assert.Equal("", s.ErrorLog);
             // The check evaluates the ellipsoid equation itself rather than a distance. A vertex
             // passes only if the residual lies within 1e-5 of zero.
-            Assert.All(s.vert_array, v => Assert.InRange(v.x * v.x / 4 + v.y * v.y + v.z * v.z - 1, -1e-5, 1e-5));
-            AssertFacesIndexVertices(s);
+            AssertVerticesSatisfy(s, (x, y, z) => x * x / 4 + y * y + z * z - 1, 1e-5);
+            AssertClosed(s, 2);
+        }
+
+        [Fact]
+        public void ParameterChangeReshapesTheNextRun()
+        {
+            var s = Surface("x*x/(parameters[0]*parameters[0])+y*y+z*z-1", 2.5, 7);
+            s.Precision_Exponent = 4;
+            s.SetParameter(2, 1);
+            s.Run();
+            AssertVerticesSatisfy(s, (x, y, z) => x * x / 4 + y * y + z * z - 1, 1e-3);
+            AssertClosed(s, 2);
+            // Formula is not assigned again. With parameters[0] at 1 the ellipsoid becomes the unit
+            // sphere, so a vertex kept from the first run near x = 2 fails.
+            s.SetParameter(1, 1);
+            s.Run();
+            AssertVerticesSatisfy(s, (x, y, z) => x * x + y * y + z * z - 1, 1e-3);
+            AssertClosed(s, 2);
         }
 
         [Fact]
         public void AdaptiveAngleSubdividesACurvedSurface()
         {
+            Func<double, double, double, double> torus = (x, y, z) => Math.Pow(Math.Sqrt(x * x + y * y) - 1.5, 2) + z * z - 0.36;
             var s = Surface("Math.Pow(Math.Sqrt(x*x+y*y)-1.5,2)+z*z-0.36", 2.5, 8);
+            s.Precision_Exponent = 4;
             s.Run();
+            Assert.Equal("", s.ErrorLog);
+            AssertVerticesSatisfy(s, torus, 1e-3);
+            AssertClosed(s, 0);
             int plain = s.face_array.Count;
+            // Run must replace the mesh. If it appended, the face count below would grow without
+            // any subdivision.
+            s.Run();
+            Assert.Equal(plain, s.face_array.Count);
             // The same torus, with ring radius 1.5 and tube radius 0.6, is meshed again with
             // AdaptiveAngle 10. Getting more faces than the plain run shows that curved regions
             // were subdivided.
             s.AdaptiveAngle = 10;
             s.Run();
             Assert.True(s.face_array.Count > plain);
+            AssertVerticesSatisfy(s, torus, 1e-3);
             AssertFacesIndexVertices(s);
         }
     }
